Cancelling a Flashback import only asks it to stop after the record being merged, yet the user can already load another result file or start again. The two imports then disturb each other. The new load withdraws the cancellation and empties the list the old import is still reading, the old record can land in the newly chosen address book and be counted with the new ones, and the old import can close the display. A cancelled import must stay cancelled, keep its own records, destination and counts, and have ended before the next one starts merging.

Cancelling here is cooperative: `Cancel` sets `_cancelled`, and the worker stops for it only at the top of the loop, before the next record. Between the request and that check lies a whole `ImportResult` call, which opens a mail, looks up a contact and merges it. That is long enough for a user to pick another file, so I have to assume that a cancelled worker is still alive when the next `Load` or `Import` arrives.

The cause of the trouble is that everything the worker depends on belongs to the importer rather than to the import under way. The record list, the address book path, the cancellation flag and the four counts are shared fields or properties. `Load` resets all of them with no regard for a worker still using them, and `Import` sets `_cancelled` back to false before it starts its own thread.

Take a first file of five records, cancelled while the second is being merged, so `ProcessedItems` is 1. The user loads a second file of three records. `Load` clears `_results`, zeroes the counts and sets `_cancelled` to false. The old worker finishes its record, raises the freshly zeroed `ProcessedItems` to 1 and asks the enumerator for the next record. The list has changed under it, so the `foreach` throws `InvalidOperationException`. The outer handler logs that and calls `CloseDisplay`, while the user is busy with the second file.

Under the new lines the same steps end quietly. The first import holds its own list of five, its own count goes from 1 to 2, it finds its own `Cancelled` still true, traces a cancellation after 2 records and calls `EndImportDisplay`. Meanwhile the importer's `ProcessedItems` reads 0, because it now answers for the second file. When the second import runs to its end it reports 3, and `WorkComplete` becomes true.

Starting again without a new load goes wrong in another way. With the same five records cancelled during the second one, `Import` withdraws the cancellation and starts another thread over the same list. Nothing modifies the list this time, so the old worker simply carries on with records three to five while the new one begins at the first. Two threads merge the same signatures, and `ProcessedItems` heads for 10 out of 5. With separate state the old import stops at 2 and the new one counts from 0 to 5.

The address book path is the least visible part. `ContactRetriever` receives `_addressBookPath` when it is constructed, in the middle of handling a record. If `Load` has replaced the field by then, a signature from the first file is looked up, and probably created, in the folder chosen for the second. That is wrong data in a user's contacts rather than a cosmetic glitch, so the path has to be fixed for an import when it starts, just like its records.

I therefore gather the records, the path, the cancellation and the counts in a small private class, `ImportRun`, and hand one instance to each worker. The importer keeps a reference to the latest one, and its public counters and `Cancelled` read from there. They keep their names and types, so the import wizard, which reads the counts for its closing texts and calls `Load`, `Import` and `Cancel`, needs no change.

The obvious alternative is to have `Load` or `Import` wait on the old thread. I reject it because the wizard passes itself as the display and the worker calls it between records. Those calls are probably marshalled to the user interface thread, and if that thread were blocked waiting for the worker, neither would move. Disposing of the old thread by aborting it is worse still, since it could be halfway through a merge.

The waiting moves to the new worker instead. `Import` passes the previous thread along, and `RunImportThread` joins it before it traces, opens the display or touches a record. The caller returns at once as it does now. It also puts the display calls in order: the `EndImportDisplay` of the old import always comes before the `BeginImportDisplay` of the next, so whatever the display stops and restarts stays paired.

Separate state alone would not be enough for a caller that never cancels. So both `Load` and `Import` mark the latest run as cancelled before they replace it. A caller will notice this: loading during an active import now stops that import cleanly after its record, where today it fails on the modified list. Calling `Import` twice gives one import after the other instead of two in parallel, and the second counts from zero.

`CloseDisplay` needs a condition of its own. A run that fails outright, for example because no session can be logged, still has to close the display when it is the current one, cancelled or not, as happens now. Once it has been replaced, the display serves its successor and must stay open. Comparing the run with `_run` expresses exactly that, and the exception is logged in both cases. The reference is volatile because the worker reads it while the caller's thread writes it.

`Load` must replace the list rather than clear it, since clearing is what breaks the enumeration. A fresh list and a fresh run before the file is read also give the counters their zero values without resetting each one. `Cancel` keeps its check that a thread is alive and marks the latest run. If that run is still waiting for its predecessor, it finds the mark before its first record and merges nothing.

One narrow window stays. A worker that has finished every record evaluates `!run.Cancelled` and then assigns `WorkComplete`, and a `Load` falling exactly between the two could see its false overwritten by true. That race exists today. Closing it with a lock would mean raising `PropertyChanged` while holding it, which invites the same deadlock I avoid above, so I leave it alone. A late cancellation, arriving during the last record, also leaves `WorkComplete` false as it does now.

A test should hold the first import inside a record, cancel, load a second file with another address book, start it and then release the first. It should pin down that the display gets no `CloseDisplay`, that the first end precedes the second begin, that the held record uses the first address book, and that the counts cover the second file only. A second case cancels and restarts without loading and expects no more processed items than records. Both need a substitute for the mail session, and whether the test project can supply one still has to be checked.

@@ -35,10 +35,33 @@
 		public const string RecordSeparator = "CaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadex";
 
 		private readonly IDisplayImport _display;
-		private readonly List<FlashbackResult> _results = new List<FlashbackResult>();
+		private List<FlashbackResult> _results = new List<FlashbackResult>();
 		private string _addressBookPath;
 		private Thread _currentThread;
-		private volatile bool _cancelled;
+		// The run of the last Load or Import; an earlier one may still be merging its last record.
+		private volatile ImportRun _run = new ImportRun(new List<FlashbackResult>(), null);
+
+		/// <summary>
+		/// One run over the records of a result file, with its own cancellation and counts. A
+		/// cancelled run still ends the record it is merging, maybe after the next Load, and must
+		/// not touch what the next run works with.
+		/// </summary>
+		private class ImportRun
+		{
+			public readonly List<FlashbackResult> Results;
+			public readonly string AddressBookPath;
+			public volatile bool Cancelled;
+			public int ProcessedItems;
+			public int CountNewContacts;
+			public int CountEditedContacts;
+			public int CountAmbiguities;
+
+			public ImportRun(List<FlashbackResult> results, string addressBookPath)
+			{
+				Results = results;
+				AddressBookPath = addressBookPath;
+			}
+		}
 
 		/// <summary>
 		/// One analysed mail of the result file.
@@ -79,17 +102,17 @@
 		public int CountItems { get { return _results.Count; } }
 
 		/// <summary>
-		/// Records handled so far, with or without a signature.
-		/// </summary>
-		public int ProcessedItems { get; private set; }
-
-		public int CountNewContacts { get; private set; }
-
-		public int CountEditedContacts { get; private set; }
-
-		public int CountAmbiguities { get; private set; }
-
-		public bool Cancelled { get { return _cancelled; } }
+		/// Records handled since the last Load or Import, with or without a signature.
+		/// </summary>
+		public int ProcessedItems { get { return _run.ProcessedItems; } }
+
+		public int CountNewContacts { get { return _run.CountNewContacts; } }
+
+		public int CountEditedContacts { get { return _run.CountEditedContacts; } }
+
+		public int CountAmbiguities { get { return _run.CountAmbiguities; } }
+
+		public bool Cancelled { get { return _run.Cancelled; } }
 
 		#endregion
 
@@ -108,14 +131,13 @@
 				TraceUtil.TraceInformation("Loading Flashback result file {0}", filePath);
 				TraceUtil.Indent();
 
-				_results.Clear();
-				ProcessedItems = 0;
-				CountNewContacts = 0;
-				CountEditedContacts = 0;
-				CountAmbiguities = 0;
-				_cancelled = false;
+				// An import still running stops after its record. It keeps reading its own list
+				// until then, so the list is replaced here, never emptied.
+				_run.Cancelled = true;
+				_results = new List<FlashbackResult>();
+				_addressBookPath = string.IsNullOrEmpty(addressBookPath) ? null : addressBookPath;
+				_run = new ImportRun(_results, _addressBookPath);
 				WorkComplete = false;
-				_addressBookPath = string.IsNullOrEmpty(addressBookPath) ? null : addressBookPath;
 
 				try
 				{
@@ -198,12 +220,16 @@
 		}
 
 		/// <summary>
-		/// Starts the import of the loaded records on a background thread.
+		/// Starts the import of the loaded records on a background thread. An earlier import
+		/// that has not ended yet is stopped after its record, and the new thread waits for it.
 		/// </summary>
 		public void Import()
 		{
-			_cancelled = false;
-			_currentThread = new Thread(RunImportThread) { Name = "Flashback Import Thread", IsBackground = true };
+			Thread previousThread = _currentThread;
+			_run.Cancelled = true;
+			var run = new ImportRun(_results, _addressBookPath);
+			_run = run;
+			_currentThread = new Thread(() => RunImportThread(run, previousThread)) { Name = "Flashback Import Thread", IsBackground = true };
 			_currentThread.Start();
 		}
 
@@ -215,19 +241,24 @@
 			if (_currentThread != null && _currentThread.IsAlive)
 			{
 				TraceUtil.TraceInformation("Cancelling the Flashback import");
-				_cancelled = true;
-			}
-		}
-
-		private void RunImportThread()
+				_run.Cancelled = true;
+			}
+		}
+
+		private void RunImportThread(ImportRun run, Thread previousThread)
 		{
 			int indentLevel = TraceUtil.IndentLevel;
 			try
 			{
-				TraceUtil.TraceInformation("Importing {0} Flashback results", _results.Count);
+				// Waits here and not in Import: the previous thread may need the caller's thread
+				// for its last display calls.
+				if (previousThread != null)
+					previousThread.Join();
+
+				TraceUtil.TraceInformation("Importing {0} Flashback results", run.Results.Count);
 				TraceUtil.Indent();
 
-				Display(display => display.BeginImportDisplay(_results.Count));
+				Display(display => display.BeginImportDisplay(run.Results.Count));
 				try
 				{
 					using (SessionComWrapper session = SessionComWrapper.GetLoggedInstance("Flashback Importer", Addin.SessionWrapper))
@@ -235,24 +266,24 @@
 						if (session == null)
 							throw new InvalidOperationException("Cannot log an RDO session for the Flashback import");
 
-						foreach (FlashbackResult result in _results)
+						foreach (FlashbackResult result in run.Results)
 						{
-							if (_cancelled)
+							if (run.Cancelled)
 							{
-								TraceUtil.TraceInformation("User cancellation after {0} records", ProcessedItems);
+								TraceUtil.TraceInformation("User cancellation after {0} records", run.ProcessedItems);
 								break;
 							}
 							try
 							{
-								ImportResult(session.Session, result);
+								ImportResult(session.Session, run, result);
 							}
 							catch (Exception exception)
 							{
 								TraceUtil.TraceWarning("Skip Flashback result of mail {0}: {1}", result.MailId, exception.Message);
 								Addin.LogActivityException(exception);
 							}
-							ProcessedItems++;
-							int processed = ProcessedItems;
+							run.ProcessedItems++;
+							int processed = run.ProcessedItems;
 							Display(display => display.ReportProgressImport(processed));
 						}
 					}
@@ -262,12 +293,14 @@
 					// Also after a cancellation, so that the display restarts what it stopped.
 					Display(display => display.EndImportDisplay());
 				}
-				WorkComplete = !_cancelled;
+				WorkComplete = !run.Cancelled;
 			}
 			catch (Exception exception)
 			{
 				Addin.LogActivityException(exception);
-				Display(display => display.CloseDisplay());
+				// Once this run was replaced, the display serves the next one.
+				if (run == _run)
+					Display(display => display.CloseDisplay());
 			}
 			finally
 			{
@@ -279,7 +312,7 @@
 		/// Merges one signature into the address book as the mail analyzer does, in flashback
 		/// mode, and marks the mail analysed.
 		/// </summary>
-		private void ImportResult(RDOSession session, FlashbackResult result)
+		private void ImportResult(RDOSession session, ImportRun run, FlashbackResult result)
 		{
 			using (var mailItemWrapper = new ComWrapper<RDOMail>(new RdoMailPersistentReference(result.MailId, result.StoreId).GetMailItem(session)))
 			{
@@ -307,14 +340,14 @@
 					vcard.EmailAddresses.Add(new vCardEmailAddress(mailItem.GetRealSenderSmtpEmailAddress()));
 				}
 
-				using (var contactRetriever = new ContactRetriever(session, vcard, mailItem, _addressBookPath))
+				using (var contactRetriever = new ContactRetriever(session, vcard, mailItem, run.AddressBookPath))
 				{
 					if (contactRetriever.Retrieve())
 					{
 						if (contactRetriever.HasAmbiguity)
 						{
 							Addin.EventLogger.AddAmbiguity(vcard, result.SignatureSnippet, session, contactRetriever.AmbiguousContactReferences, contactRetriever.SourceMailReference, true);
-							CountAmbiguities++;
+							run.CountAmbiguities++;
 						}
 						else if (contactRetriever.HasContact)
 						{
@@ -330,9 +363,9 @@
 									{
 										contactMerger.Merge();
 										if (keepsNewContact)
-											CountNewContacts++;
+											run.CountNewContacts++;
 										else if (contactMerger.IsEditedContact)
-											CountEditedContacts++;
+											run.CountEditedContacts++;
 									}
 								}
 							}
